Adding a constant that is not a finite number, such as NaN or infinity, is currently accepted and goes straight into the pixel arithmetic, so the result image can be meaningless without any warning. Such a constant should make the transform fail, while finite constants keep working as today.

ProtectedRun reads the constant as a double and hands it directly to PixelOperations.PerformArithmeticOperation, whatever its value. A double can hold NaN and the two infinities, and none of them is a quantity one can add to a pixel. The result goes to a Pixels16 sink, so somewhere the sum probably has to become a 16-bit integer. In C#, an unchecked conversion of NaN or infinity to an integer type gives an unspecified value, so the image could hold arbitrary content while the method still reports success.

Take a source pixel of 100. With a constant of NaN the sum is NaN, and the same holds for every other pixel, so the source image no longer matters. With positive infinity every sum is infinite and all pixels collapse together. Under the present lines both constants reach the arithmetic call. Under the new lines both return false before it, and resultPixels is not touched by this method. A constant of 1.0 or -5.5 passes the check and reaches the same call with the same arguments.

I put the check here because this is the last point where the constant is a single value and can be refused cheaply. The parameters are meant to pass IsValidParameterList first, but a range test written as below minimum or above maximum lets NaN through, since both comparisons are false. Whether that validation has this gap still has to be checked; the guard is harmless if it does not. Replacing a bad constant with 0 would hide the mistake behind an unchanged image, so I prefer failure, and returning false uses the failure path the method already has, which Run turns into an exception.

I leave large finite constants alone, because overflow handling belongs to the arithmetic routine. The returns text says only "boolean result", so it should now state when false comes back. A test should pin down that NaN and both infinities fail, and that zero, negative and fractional constants are still passed on.

@@ -39,7 +39,10 @@
         /// <param name="sourcePixelsA">Source pixels A.</param>
         /// <param name="sourcePixelsB">Source pixels B.</param>
         /// <param name="resultPixels">The data sink for the result pixels.</param>
-        /// <returns>boolean result</returns>
+        /// <returns>
+        /// False if the input parameters are of the wrong type or the constant is not a finite number;
+        /// otherwise the result of the arithmetic operation.
+        /// </returns>
         [System.CLSCompliant(false)]
         protected override bool ProtectedRun(TransformParameters parameters, Pixels sourcePixelsA, Pixels sourcePixelsB, Pixels16 resultPixels)
         {
@@ -53,6 +56,14 @@
             // The default is 1.0, so an untouched setting adds 1 to every pixel.
             double constant = constantToAddParametersInput.Constant.GetValue();
 
+            // NaN or an infinity has no meaningful sum with a pixel value, and converting such a sum
+            // to 16 bits gives an unspecified result.  Returning false makes Run throw, as it does
+            // for a mismatched parameter type.
+            if (double.IsNaN(constant) || double.IsInfinity(constant))
+            {
+                return false;
+            }
+
             // B is passed as null regardless of what Run supplied; only image A and the constant
             // are used.
             return PixelOperations.PerformArithmeticOperation(sourcePixelsA, null, constant, resultPixels, ImageArithmeticOperationType.AddConstant, false);
